The two-player name window accepts names that are not really usable. A name made only of spaces counts as filled, so the game can start with a blank player and that blank is saved. Stray spaces around a name are saved as typed. Both players can also enter the same name, even differing only in case, which makes any later mention of a player ambiguous. Names should be tidied of extra whitespace and have to differ between the players before they are saved or the game can continue. When continuing is not allowed, the window should tell the players why.

Today the window keeps two cached strings, player1Name and player2Name. Both are filled from PlayerPrefs in init and from the input fields in finishTypeP1 and finishTypeP2. The only test anywhere is string.IsNullOrEmpty on each cached name. That single bothFilled flag decides three things: whether the continue button is active, whether the pair is written back to PlayerPrefs, and whether TUIManager's initPlayersName and immersive mode are triggered. An InputField hands over exactly what was typed, so "   " passes IsNullOrEmpty and counts as a name.

So there are two gaps. Whitespace is never treated as empty or cleaned off. Nothing stops both players from choosing the same name. Take P1 typing "  Ann " and P2 typing "ann". Under the current lines both are non-empty. The pair "  Ann " / "ann" is saved, the info panel is refreshed with it, and continue appears. Now take P1 typing "   " and P2 typing "Bob". The blank is saved as player one's name, and on the next launch init reloads it into the field and shows continue straight away.

The fix has three parts. First, every name goes through one normalization step before it is cached. The step splits on whitespace with RemoveEmptyEntries and joins the pieces with a single space, so "  Ann   Lee " becomes "Ann Lee" and "   " becomes an empty string. I prefer this over calling Trim alone because doubled inner spaces are just as much a typing accident. It also needs only string.Split and string.Join, with a small static separator array, and no new import. The separators are space, tab and the two newline characters, which covers what a single-line InputField can realistically hold.

Second, validity becomes a method that returns an error message, or null when the pair is acceptable. It checks for an empty name first and then for a case-insensitive match, using string.Equals with System.StringComparison.OrdinalIgnoreCase. I write the enum fully qualified because the file has no using System and I do not want an import just for that. Ordinal comparison is the right choice here. These are display names compared with each other, not text that needs culture rules, and ordinal comparison behaves the same on every device.

Third, the window needs to say why continue is hidden. Otherwise the duplicate case looks like a bug: both fields are visibly filled, yet the button stays away. I add a serialized Text field, lblNameError, next to btnContinue. It defaults to null, like the other serialized references, so existing prefabs keep working until someone wires it. A helper that refreshes the continue state sets the button active when the error is null. When the label exists, it also writes the message into it and shows it, or clears and hides it. The label gets the same truthiness check the file already uses for btnContinue, so an unwired label is simply skipped.

I considered keeping bothFilled and adding a second duplicate flag beside it. That would mean repeating the button and label logic in both init and finishTyping, which already duplicate the button toggle today. Returning a message from one place serves both the gate and the label and removes that duplication. Both init and finishTyping then end in the same single refresh call.

In finishTypeP1 and finishTypeP2 I normalize the field text into the cache and write the cleaned value back into the field, so the player sees exactly what will be saved. Setting InputField.text from inside the onEndEdit handler does not fire onEndEdit again, only onValueChanged, so the listeners the scene registers on onEndEdit will not loop. The comment about the cached name being updated even for an empty field stays accurate. I extend it to mention that a field holding only spaces now counts as empty too.

In init, the names read from PlayerPrefs go through the same normalization. A blank or padded value stored before this change is therefore shown cleaned, or not shown at all, and the initial button state comes from the same validation. The stored format does not change. It is still the two plain strings under TSettings.PP_PLAYER1_NAME and PP_PLAYER2_NAME, so TUIManager and anything else reading them sees the same kind of value, only tidier. Loaded values are not written back in init. The cleaned names are persisted on the next successful finishTyping, as before. The early guard on both fields stays as it is, and its comment now also mentions that the label keeps its current state in that case.

In finishTyping, saving, the debug log, initPlayersName and the immersive-mode call now run only when the error is null. I add to the existing comment that a pair of identical names is never persisted either. The file's header comment claims the button is shown whenever both names are non-empty. That becomes false, so I reword it to describe the trimmed, distinct-names rule and the error label.

With the new lines, the first example normalizes to "Ann" and "ann". These match ignoring case, so nothing is saved, initPlayersName is not called, continue is hidden and the label reads "Both players need different names." If P2 then changes the name to "Bob", finishTypeP2 caches "Bob", the error becomes null, the pair "Ann" / "Bob" is saved, continue appears and the label hides. In the second example P1's "   " becomes empty and the field is cleared. The button stays hidden and the label reads "Enter a name for both players."

A few edge cases matter. On a first-ever open, both stored names are empty, so the label shows the "enter a name" hint from the start. I think that is useful guidance rather than noise. When one player clears a field after a valid pair has been saved, the cache for that player becomes empty, continue hides, and nothing is saved. The previously stored pair stays in PlayerPrefs, exactly as it does today. Callers that only call finishTypeP1 and finishTypeP2 from onEndEdit keep the same signatures and get the same kind of behaviour, just with stricter acceptance.

Tests should pin down a few cases. Whitespace-only input counts as empty and clears the field. Inner and outer whitespace collapse to single spaces. Names differing only in case are rejected without writing PlayerPrefs. Distinct names are saved in normalized form and enable continue. A missing lblNameError leaves the button logic unaffected. Stored padded names should load cleaned in init without being written back until the next successful finish.

@@ -1,9 +1,11 @@
 /*
  * Name-entry window for a local two-player game. Awake loads any names stored in PlayerPrefs into
- * the two input fields. The continue button is shown only while both cached names are non-empty.
- * finishTypeP1 and finishTypeP2 copy a field's text into its cached name and call finishTyping.
- * finishTyping saves both names, refreshes the info panel through TUIManager and, when the setting
- * is on, enables immersive mode.
+ * the two input fields. Names are stripped of leading, trailing and repeated whitespace. The
+ * continue button is shown only while both cached names are non-empty and differ (ignoring case);
+ * otherwise the optional error label explains why.
+ * finishTypeP1 and finishTypeP2 copy a field's cleaned text into its cached name and call
+ * finishTyping. finishTyping saves both names when they are valid, refreshes the info panel through
+ * TUIManager and, when the setting is on, enables immersive mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
     private InputField ifPlayer2 = null;
     [SerializeField]
     private Button btnContinue = null;
+    [SerializeField]
+    private Text lblNameError = null;
+
+    private static readonly char[] NAME_SEPARATORS = { ' ', '\t', '\n', '\r' };
 
     private string player1Name = string.Empty;
     private string player2Name = string.Empty;
@@ -34,15 +40,13 @@
 
     private void init()
     {
-        // Without both fields, nothing is loaded and the continue button keeps its current state.
+        // Without both fields, nothing is loaded and the continue button and error label keep
+        // their current state.
         if(ifPlayer1 && ifPlayer2)
         {
             // check if is the first time that the user is playing a oneVsOne
-            player1Name = PlayerPrefs.GetString(TSettings.PP_PLAYER1_NAME);
-            player2Name = PlayerPrefs.GetString(TSettings.PP_PLAYER2_NAME);
-
-            // On the first game both stored names are empty, so the button starts hidden.
-            bool bothFilled = (!string.IsNullOrEmpty(player1Name) && !string.IsNullOrEmpty(player2Name));
+            player1Name = normalizeName(PlayerPrefs.GetString(TSettings.PP_PLAYER1_NAME));
+            player2Name = normalizeName(PlayerPrefs.GetString(TSettings.PP_PLAYER2_NAME));
 
             if (!string.IsNullOrEmpty(player1Name))
             {
@@ -54,10 +58,9 @@
                 ifPlayer2.text = player2Name;
             }
 
-            if (btnContinue)
-            {
-                btnContinue.gameObject.SetActive(bothFilled);
-            }
+            // On the first game both stored names are empty, so the button starts hidden and
+            // the label asks for both names.
+            refreshContinueState(getNameError());
         }
     }
 
@@ -65,9 +68,10 @@
     {   
         if (ifPlayer1)
         {
-            // The cached name is updated even when the field is empty, which hides the continue
-            // button in finishTyping.
-            player1Name = ifPlayer1.text;
+            // The cached name is updated even when the field is empty or holds only spaces, which
+            // hides the continue button in finishTyping. The field shows the cleaned name.
+            player1Name = normalizeName(ifPlayer1.text);
+            ifPlayer1.text = player1Name;
 
             finishTyping();
         }
@@ -77,7 +81,8 @@
     {
         if (ifPlayer2)
         {
-            player2Name = ifPlayer2.text;
+            player2Name = normalizeName(ifPlayer2.text);
+            ifPlayer2.text = player2Name;
 
             finishTyping();
         }
@@ -87,12 +92,13 @@
     {
         // This checks the cached names, not the fields, so a name that was neither typed nor
         // stored counts as empty.
-        bool bothFilled = (!string.IsNullOrEmpty(player1Name) && !string.IsNullOrEmpty(player2Name));
+        string nameError = getNameError();
 
         // check if is the first time that the user is playing a oneVsOne
-        if (bothFilled)
+        if (nameError == null)
         {
-            // Names are saved only as a pair; a single typed name is not persisted.
+            // Names are saved only as a pair; a single typed name is not persisted, and neither
+            // is a pair in which both players share a name.
             PlayerPrefs.SetString(TSettings.PP_PLAYER1_NAME, player1Name);
             PlayerPrefs.SetString(TSettings.PP_PLAYER2_NAME, player2Name);
 
@@ -106,9 +112,50 @@
             }
         }
 
+        refreshContinueState(nameError);
+    }
+
+    private static string normalizeName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
+        // Drop leading, trailing and repeated whitespace so "  Ann   Lee " becomes "Ann Lee".
+        string[] parts = name.Split(NAME_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", parts);
+    }
+
+    private string getNameError()
+    {
+        if (string.IsNullOrEmpty(player1Name) || string.IsNullOrEmpty(player2Name))
+        {
+            return "Enter a name for both players.";
+        }
+
+        if (string.Equals(player1Name, player2Name, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return "Both players need different names.";
+        }
+
+        return null;
+    }
+
+    private void refreshContinueState(string nameError)
+    {
+        bool valid = (nameError == null);
+
         if (btnContinue)
         {
-            btnContinue.gameObject.SetActive(bothFilled);
+            btnContinue.gameObject.SetActive(valid);
+        }
+
+        if (lblNameError)
+        {
+            lblNameError.text = valid ? string.Empty : nameError;
+            lblNameError.gameObject.SetActive(!valid);
         }
     }
 
